Replaying a recording breaks on inputs that are easy to produce. An empty or blank moves asset throws on every frame. A file saved with Windows line endings can misread the last flag, or crash on a trailing blank line. Replay should cope with both.

In replay mode, Start splits the moves text on '\n' and switches off the mech's own control, Rigidbody and collider. Update then applies one line at a time. It stops when it runs past the array or reaches a line that equals "". Update never checks that the first line holds any data. For an empty asset, lines is [""], so data is [""] and data[1] throws IndexOutOfRangeException. currentLine never advances, so the exception repeats every frame. Meanwhile the mech is frozen with no body and no collider.

Line endings cause a second problem. If the asset is saved with "\r\n", every line keeps a trailing '\r'. Recorded lines end in "0 " or "1 ", so today the '\r' usually ends up in a harmless extra field. That protection is gone once an editor strips trailing spaces. Then data[18] becomes "1\r", which does not equal "1", and the CircuitEnter trigger is silently dropped. A trailing blank line is worse. For "...0 \r\n\r\n", the split leaves "\r" before the final "", and "\r" == "" is false. nextData becomes ["\r"] and float.Parse("\r") throws FormatException.

I strip '\r' from every line once, right after the split in Start. That keeps parsing unchanged for clean files. I prefer this to trimming inside Update because the flag comparisons and the end check then see the same cleaned text. If the first line is blank after trimming, Start disables the component and returns before touching the mech. Then an empty recording leaves the mech playable instead of frozen. The end check in Update also treats a whitespace-only line as the end, and its comment is updated to match. Record mode and the written format do not change.

With a CRLF file ending in a blank line, replay now stops at that line instead of throwing. With an empty asset, the component simply turns itself off. A test should cover three cases: a "\r\n" recording replays every line with the right flags, an empty moves asset leaves the mech's controllers enabled, and an ordinary LF recording behaves as before.

@@ -30,6 +30,18 @@
 			// Replay needs the mech to stay where the recording puts it, so its controllers and
 			// collider are disabled and its Rigidbody removed.
 			lines = moves.text.Split('\n');
+			// Text assets saved with Windows line endings keep a '\r' at the end of every line,
+			// which would stick to the last field or make a blank line look non-empty.
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd('\r');
+			}
+			// An empty recording has nothing to replay, so the mech keeps its own control.
+			if(lines[0].Trim() == "")
+			{
+				enabled = false;
+				return;
+			}
 			mech.enabled = false;
 			mech.jumpController.enabled = false;
 			mech.moveController.enabled = false;
@@ -67,8 +79,8 @@
 			mech.transform.localEulerAngles = new Vector3(float.Parse(data[4]),float.Parse(data[5]),float.Parse(data[6]));
 			SetAnimatorStates(float.Parse(data[7]),float.Parse(data[8]),(data[9]=="1"),(data[10]=="1"),(data[11]=="1"),(data[12]=="1"),(data[13]=="1"),(data[14]=="1"),(data[15]=="1"),(data[16]=="1"),(data[17]=="1"),(data[18]=="1"));
 			currentLine ++;
-			// The recording ends with a newline, so the replay stops at the empty line after its last.
-			if(currentLine >= lines.Length || lines[currentLine] == "")
+			// The recording ends with a newline, so the replay stops at the first blank line after its last.
+			if(currentLine >= lines.Length || lines[currentLine].Trim() == "")
 			{
 				enabled = false;
 				return;
